When a step in a page test goes wrong, the Browser helper says little about why. A failed request dumps the page body but not which URL answered, with what status, or through which redirects. A missing button, postback target, link or option reports only the name that was asked for, or the whole page. A page without the expected form posts to the wrong place without any warning. Each failure should name the page it happened on and list what that page does offer, so a test can be fixed from its output alone.

Every request in this helper ends in Send. Send follows on-site redirects with GET and then asserts that the final status is OK, passing Html as the assertion message. When a page throws, that message is the server's error page and nothing else. It does not give the status code, the method or URL of the request, or the redirect hops that ran before the failing page. A POST that redirects to an error page looks just like a GET of that page. A 404 or 500 has to be told apart by reading the markup.

The lookups that tests drive by name have the same problem. Click asserts with Assert.Matches, so a failure prints the pattern and the full page. Follow prints "no link " plus the text and nothing more. Option prints "no option X in Y". PostBack uses Assert.Contains on a normalised copy of the page, so the failure dumps that whole normalised copy. None of them says which page was current or what names the page actually has, and those two facts are what someone reading the failure needs. These helpers also have strict matching rules: type must come before name for Click, the link text must be exact and the href &#39;-encoded for Follow, and the option text must be exact for Option. So the likely cause of a miss is a small mismatch that a list of the candidates would show at once.

In Send I want to keep a short trail of the chain. It starts with the first request's method and URI, then one entry per redirect giving its status code and the GET that follows it. The final assertion message will join the trail with " -> ", add the final status as number and name, then a newline and the page body as before. The body stays in the message, so no information is lost and the check itself is unchanged; only its message grows. For a Click that posts to baseUrl + "/OnlineExamSystem/a.aspx" and gets 302 to baseUrl + "/OnlineExamSystem/b.aspx", where b.aspx fails, the message today is only b.aspx's error markup. With the trail it starts "POST …/OnlineExamSystem/a.aspx -> 302 GET …/OnlineExamSystem/b.aspx -> 500 InternalServerError" and the markup follows. The trail is a local list. It is not a field, because each Send stands alone, just as ExternalRedirect is cleared at its start. An external redirect still returns early and leaves Url, Html and Fields as they were, and the trail simply goes out of scope.

For the lookups I will add one small static helper that joins a set of found strings with commas and removes duplicates. When nothing was found it returns "none", so a message never ends in an empty list that looks like a formatting bug. Each lookup then uses a message that names the missing thing, the current Url, and what is there.

Click keeps exactly the same regex, but it moves from Assert.Matches to Assert.True with Regex.IsMatch so that it can carry its own message. Both use the regex with default options, so what passes and what fails stays the same. For the list I scan every input tag and keep those whose type attribute, read through Attr, is "submit" in any case. A button written with name before type therefore shows up in the list even though Click's own pattern rejects it, and that points straight at the ordering rule. A submit input with no name is listed as "(no name)" so that it is not silently dropped.

PostBack already builds a normalised page in which \&#39;, &#39; and \' become plain quotes. I will keep that string in a local so that the same text serves both the check and the list of targets. Those targets are every capture of __doPostBack(' followed by non-quote characters. The framework's own function definition, function __doPostBack(eventTarget, …), has no quote after the parenthesis, so it does not show up as a target. The check changes from Assert.Contains to an ordinal string.Contains. For the ASCII control names these pages use, that gives the same answer, and it lets the message stay short instead of dumping the whole page.

Follow lists the inner text of every anchor whose href starts with javascript:__doPostBack. I list the raw inner text, markup and whitespace included, because Follow requires the link text to match exactly. A link that reads "Update" but is wrapped in a span, or has trailing spaces, then shows why it did not match. A test that follows "Update" on a grid whose links read "Edit" and "Delete" will fail with "no link Update on …; postback links are Edit, Delete" instead of just "no link Update".

Option gains a separate check that the select itself was found. Today a wrong select name gives an empty group, and the option search then fails with "no option X in Y", which blames the option when the select name is what's wrong. The new first assertion says "no select Y on …". The option message keeps its "no option X in Y" start and adds the page and the texts of that select's options, read with a pattern that captures the text up to the next tag. Both paths already failed before; only the wording and the point of failure differ.

Post is the one place where the change is more than a message. The action is read from the form whose action comes before id="form1". When that form is absent, the group is empty, HtmlDecode gives "", and Absolute("") resolves to the current page's folder. The post then goes to a folder URL, and what comes back is a confusing 403, 404 or redirect that Send reports far from the cause. I will keep the match in a local and assert it succeeded, with a message that says the form must have an action written before its id, and names the page. No correct use of Post relies on posting to the folder, so this only turns a misleading failure into a clear one.

I considered one broader alternative: a running log of every request kept on the Browser object and printed by tests. It would add a member that callers would have to learn, and most of its value comes only at failure time. Putting the context into the failure messages gives that value without any new API. Every existing caller, from Get on the portal handler to the Alert and TextOf checks, compiles and behaves as before.

One edge case remains. Url could in principle be null in a message if a lookup ran before any request. Click, PostBack, Follow, Option and Post all read Html first, however, and Send sets Url and Html together, so whenever Html exists Url exists too. Lambdas inside Click use m as their parameter name, and that does not clash with any local there. MatchCollection is already used with LINQ's FirstOrDefault in this class, so Select and Where on it need no new import. List, Environment and Distinct come through the project's implicit usings, as Dictionary already does.

A test of the helper itself should pin down a few points. Clicking a name that is absent produces a message that contains the current Url and the names of the page's submit buttons. Following a missing link lists the postback link texts. A server error after a redirect produces a message whose first line lists the POST, the redirect status and the final status code, and the error page still follows it. A page without form1 fails in Post with the form message instead of reaching the server.

@@ -61,11 +61,15 @@
         // Cleared at the start so that a redirect recorded by the previous request does not appear
         // to belong to this one.
         ExternalRedirect = null;
+        // The chain of requests behind this page, so that a failure can say how it was reached and
+        // not only what came back.
+        List<string> trail = new List<string> { request.Method + " " + request.RequestUri };
         HttpResponseMessage response = client.SendAsync(request).Result;
         while ((int)response.StatusCode / 100 == 3)
         {
             // A relative Location is taken as a path from the site root.
             string location = response.Headers.Location.IsAbsoluteUri ? response.Headers.Location.ToString() : baseUrl + response.Headers.Location;
+            trail.Add((int)response.StatusCode + " GET " + location);
             // Only these two prefixes count as the site. For any other target the method returns
             // at once, so Url, Html and Fields still hold the previous page.
             if (!location.StartsWith(baseUrl + "/OnlineExamSystem/") && !location.StartsWith(baseUrl + "/portal.ashx"))
@@ -80,11 +84,19 @@
         }
         Url = request.RequestUri.ToString();
         Html = response.Content.ReadAsStringAsync().Result;
-        // The page is passed as the assertion's message, so a server error page appears in the
-        // test output.
-        Assert.True(response.StatusCode == HttpStatusCode.OK, Html);
+        // The chain of requests and the final status come first in the assertion's message, then
+        // the page, so a server error page appears in the test output with where it came from.
+        Assert.True(response.StatusCode == HttpStatusCode.OK,
+            string.Join(" -> ", trail) + " -> " + (int)response.StatusCode + " " + response.StatusCode + Environment.NewLine + Html);
         ReadForm();
         return this;
+    }
+
+    /// <summary>The things a page offers, for a failure message, or "none".</summary>
+    static string Found(IEnumerable<string> items)
+    {
+        string list = string.Join(", ", items.Distinct());
+        return list.Length == 0 ? "none" : list;
     }
 
     static string Attr(string tag, string name)
@@ -135,17 +147,25 @@
     {
         // The option's text must equal the given text exactly, and its value attribute must come
         // before the closing '>'.
+        // A wrong select name is reported as such, and a missing option lists the texts the select
+        // does have.
         Match select = Regex.Match(Html, "<select[^>]*name=\"" + Regex.Escape(selectName) + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
+        Assert.True(select.Success, "no select " + selectName + " on " + Url);
         Match option = Regex.Match(select.Groups[1].Value, "<option[^>]*value=\"([^\"]*)\"[^>]*>" + Regex.Escape(text) + "</option>");
-        Assert.True(option.Success, "no option " + text + " in " + selectName);
+        Assert.True(option.Success, "no option " + text + " in " + selectName + " on " + Url + "; options are "
+            + Found(Regex.Matches(select.Groups[1].Value, "<option[^>]*>([^<]*)</option>").Select(o => o.Groups[1].Value)));
         return WebUtility.HtmlDecode(option.Groups[1].Value);
     }
 
     /// <summary>Clicks a submit button, by its name.</summary>
     public Browser Click(string button, params (string name, string path)[] files)
     {
-        // The button must appear as a submit input with type written before name.
-        Assert.Matches("<input[^>]*type=\"submit\"[^>]*name=\"" + Regex.Escape(button) + "\"", Html);
+        // The button must appear as a submit input with type written before name. On failure the
+        // message lists the submit inputs the page does have, whatever the order of their
+        // attributes, so a button written with name before type shows up there.
+        Assert.True(Regex.IsMatch(Html, "<input[^>]*type=\"submit\"[^>]*name=\"" + Regex.Escape(button) + "\""),
+            "no submit button " + button + " on " + Url + "; submit buttons are " + Found(Regex.Matches(Html, "<input[^>]*>", RegexOptions.IgnoreCase)
+                .Where(m => (Attr(m.Value, "type") ?? "").ToLowerInvariant() == "submit").Select(m => Attr(m.Value, "name") ?? "(no name)")));
         Dictionary<string, string> form = new Dictionary<string, string>(Fields);
         // A browser sends only the clicked button's name and value, so it is added to this copy
         // and not to Fields.
@@ -158,8 +178,10 @@
     {
         // The target may be written in the page with a plain quote, &#39; or \&#39;, depending on
         // whether it sits in an href or in an onclick. The page is normalised so that one check
-        // covers all three.
-        Assert.Contains("__doPostBack('" + target + "'", Html.Replace("\\&#39;", "'").Replace("&#39;", "'").Replace("\\'", "'"));
+        // covers all three. On failure the message lists the targets the page does post back to.
+        string page = Html.Replace("\\&#39;", "'").Replace("&#39;", "'").Replace("\\'", "'");
+        Assert.True(page.Contains("__doPostBack('" + target + "'"), "no postback to " + target + " on " + Url + "; targets are "
+            + Found(Regex.Matches(page, "__doPostBack\\('([^']*)'").Select(m => m.Groups[1].Value)));
         Dictionary<string, string> form = new Dictionary<string, string>(Fields);
         form["__EVENTTARGET"] = target;
         form["__EVENTARGUMENT"] = argument;
@@ -172,7 +194,9 @@
         // Only links whose href holds the &#39;-encoded call are found, and the captured target
         // and argument cannot contain '&'.
         Match link = Regex.Match(Html, "<a[^>]*href=\"javascript:__doPostBack\\(&#39;([^&]*)&#39;,&#39;([^&]*)&#39;\\)\"[^>]*>" + Regex.Escape(linkText) + "</a>");
-        Assert.True(link.Success, "no link " + linkText);
+        // The texts are listed as written, markup and spaces included, since the match is exact.
+        Assert.True(link.Success, "no link " + linkText + " on " + Url + "; postback links are "
+            + Found(Regex.Matches(Html, "<a[^>]*href=\"javascript:__doPostBack[^\"]*\"[^>]*>(.*?)</a>", RegexOptions.Singleline).Select(m => m.Groups[1].Value)));
         return PostBack(link.Groups[1].Value, link.Groups[2].Value);
     }
 
@@ -200,7 +224,11 @@
             content = multipart;
         }
         // The page's form; the staff header writes a form of its own ahead of the page.
-        string action = WebUtility.HtmlDecode(Regex.Match(Html, "<form[^>]*action=\"([^\"]*)\"[^>]*id=\"form1\"").Groups[1].Value);
+        // Without the form the action would be empty and the post would go to the current page's
+        // folder, so its absence is reported here instead of by whatever that folder answers.
+        Match form1 = Regex.Match(Html, "<form[^>]*action=\"([^\"]*)\"[^>]*id=\"form1\"");
+        Assert.True(form1.Success, "no form with id form1 and an action written before its id on " + Url);
+        string action = WebUtility.HtmlDecode(form1.Groups[1].Value);
         return Send(new HttpRequestMessage(HttpMethod.Post, Absolute(action)) { Content = content });
     }
 
